If データ受入 fails partway, for example on a source value that H060311 cannot hold, the rows already in that table are gone. Only the part rebuilt so far remains, next to a total that still belongs to the old rows. A failed acceptance must leave the existing rows and total as they were. A successful one must give the same rows, order and total as today.

AcceptData takes the live H060311 table and calls Rows.Clear on it before it has read a single source row. Everything afterwards writes straight into that same table. The total in H06031_T_1_2_1 is assigned only near the end, after Compute has run. So any exception between the clear and that assignment leaves the table empty or half filled, while the total still describes rows that no longer exist. The user loses the previous detail rows, and nothing in the method brings them back.

The root cause is the order of work: the destructive step comes first and the steps that can fail come after it. I turn that around. Clone gives an empty table with the same columns, and the rows are built there. I keep the name table for that copy, so the code between the start and the total goes on working with the same variable. The live table becomes target. It is cleared and refilled only once the copy is complete and the sum has been computed.

The other way would be to save the old rows, rebuild in place and put them back in a catch block. That restores the values but not the row objects, and a row list bound to the old objects would probably need binding again after the failure. With the copy, a failure during building never touches the live rows, so there is nothing to restore. I use ImportRow for the transfer because it carries over the values and the row state, so freshly built rows still arrive as added rows. It also follows the order of the copy, so VIEWIDX and physical order agree as before.

Take a table with six rows and a total of "120", and two source rows, the second holding a value that a target column rejects. Under the present lines the six rows vanish, the rows from the first source row stay behind, and the total still reads "120". Under the new lines the exception still reaches the caller, but the six rows and "120" are untouched. For a run that succeeds, say built rows with C3 of 30 and 20 and a C8 = 1 row with 50, both versions give three rows and a total of "50", because the filter C8 = 0 is applied to the same data.

If there are no source rows, the copy stays empty, the sum is DBNull, the live table is still cleared and the total becomes "0", as now. CreateInitDBRows still runs last, on the live table by name. One thing has to be checked: whether anything listens to row events on H060311 during acceptance, since ImportRow may not raise the same ones as adding rows directly. A test should pin the failing case, with rows and total unchanged, and a successful repeat that replaces the rows instead of appending. The opening comment says the table is cleared first, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of DataTable "H060311" in a row list and, on the "データ受入" button, rebuilds that
  * table from "C060001" rows (sorted by C3) and matching "C200001" rows (sorted by C5). AcceptData
- * clears the table, then for each source row calls the row helpers in a fixed order: main, first,
- * later, subtotal, sub. Every helper creates its row through AddNewRow, which hands out a shared,
+ * fills an empty copy of the table, calling for each source row the row helpers in a fixed order:
+ * main, first, later, subtotal, sub, and only then replaces the rows of the table itself. Every
+ * helper creates its row through AddNewRow, which hands out a shared,
  * increasing VIEWIDX. That index is the order DBReDraw uses to bind the rows. After the rebuild,
  * the C3 values of non-subtotal rows are summed into a read-only field. On closing, a warning may
  * be shown when some rows match a value filter.
@@ -131,13 +132,11 @@
 		/// </summary>
 		private void AcceptData(DataManager dm, int minLines)
 		{
-			// The table is emptied first, so accepting again replaces the rows instead of
-			// appending.
+			// The rows are built in an empty copy of the table. If a source value cannot be taken
+			// over, the exception leaves the current rows and the current total as they were.
 			string tableName = "H060311";
-			DataTable table = dm.T.Tables[tableName];
-
-			// 明細クリア
-			table.Rows.Clear();
+			DataTable target = dm.T.Tables[tableName];
+			DataTable table = target.Clone();
 
 			// viewIndex is passed by ref to every helper, so VIEWIDX numbers all rows 1, 2, 3…
 			// across all source rows.
@@ -188,7 +187,18 @@
             // ****** 合計 ******
 			object obj = table.Compute("Sum(C3)", "C8 = 0");
 			// The filter C8 = 0 leaves out subtotal rows (C8 = 1), so their C3 is not counted
-			// twice. A DBNull sum (no matching rows) becomes "0".
+			// twice.
+
+			// ****** 明細の入れ替え ******
+			// The copy is complete here. Clearing first means that accepting again replaces the
+			// rows instead of appending; ImportRow keeps the values, the order and the row state.
+			target.Rows.Clear();
+			foreach (DataRow rowNew in table.Rows)
+			{
+				target.ImportRow(rowNew);
+			}
+
+			// A DBNull sum (no matching rows) becomes "0".
 			dm["H06031_T_1_2_1"].A = FieldAttribute.ReadOnly;
 			dm["H06031_T_1_2_1"].SS = (obj == DBNull.Value) ? "0" : obj.ToString();
 
